Manipulators have no way to say "leave this parameter alone". A parameter is always either multiplied or overridden, so a caller who only wants to change strength or text must still carry a neutral value for every other parameter. Delay has no neutral default at all: an untouched manipulator multiplies it by 0. Please add a third per-parameter mode that leaves the parameter untouched whatever its stored value. It must work when manipulators are stacked and when one is applied to a configuration. Existing serialized modes and today's default behaviour must stay exactly as they are.

Today every parameter of a manipulator pairs a value with one of two modes, Multiply or Override. Combining two manipulators sets the result's mode with a ternary: Override if otherManipulator overrides, otherwise this manipulator's mode. A switch on this manipulator's mode then picks the value. Multiply gives the other value times this one, and Override gives this value. The scheme is closed and composes correctly. Its gap is that "do nothing" can only be expressed as "multiply by the neutral element", and the neutral element differs per parameter: 1 for the floats, white for color, one for direction, the empty string for text.

Delay makes that concrete. The field notes right after the enum say delay has no initializer and starts at 0, so under the default Multiply it turns any delay into 0. In the program, callers build manipulators like `new GTJuiceEffectConfigurationManipulator { strength = 5 }` and pass them to Play, which stacks them with `manipulator.Apply(configurationManipulator)`. A caller who only cares about strength therefore also zeroes every delay, unless they remember to set delay to 1. The same trap applies to any parameter whose value someone sets in the inspector and whose mode they leave at Multiply.

I want a mode that means "this manipulator does not touch this parameter" and ignores the stored value. I call it Keep. It has to go at the end of the enum. Unity stores enum fields by their integer value, so existing assets hold 0 for Multiply and 1 for Override, and inserting a member anywhere else would silently reinterpret them. Appending keeps Multiply first, which the enum's own note relies on: a fresh manipulator still multiplies everything. The defaults do not move, so `{ strength = 5 }` still zeroes delays exactly as today. Changing that would alter what existing callers get, so it is opt-in: set delayManipulation to Keep.

Composition must stay correct. The result of combining must, when applied to a configuration, act like applying otherManipulator first and then this one, which is how the existing examples read. If this keeps, the combined manipulator is just otherManipulator for that parameter, so it takes the other's mode and value. If this overrides, the other side is irrelevant and the result is Override with this value, which the existing Override case already produces. If this multiplies and the other overrides, the result is Override with the product, as now. If this multiplies and the other keeps, the other contributes nothing, so the result is Multiply with this value alone. It must not multiply by the other's value, which may be any leftover number. If both keep, the result keeps.

The mode rule no longer fits the old ternary. Its "otherwise this manipulator's mode" branch would hand back Keep when this keeps and the other multiplies, and that would drop the other's multiplier. The correct rule has three steps: an Override on the other side wins, a Keep on this side passes the other's mode through, and otherwise this mode stands. Checking each combination against that rule gives the outcomes listed above. Writing this three-step rule inline eight times would triple the ternary and invite drift between parameters. So I put it in one private static helper that takes the two modes and returns the combined one, and each parameter's three-line ternary becomes a single call. A helper over the mode enum works for every parameter type, because the mode logic does not depend on whether the value is a float, Color, Vector3 or string.

The value side stays written per parameter, because the types differ. Each switch gains a Keep case that copies the other manipulator's value. Each Multiply case gains a check on the other's mode: when the other keeps, the result is this value. Otherwise it is the existing product: `*` for floats and color, Times for direction, concatenation for text. I considered a neutral-value helper per type instead, substituting 1, white, one or "" when the other keeps. That would spread the notion of neutral back across the code, and I just gave the parameters a way out of depending on it. The explicit branch says what it means.

Applying to a configuration needs no new branch. Apply(configuration) switches on each mode, and a C# switch with no matching case and no default leaves the field as it is. As long as its eight switches name only Multiply and Override, which still has to be checked for each one, a Keep parameter passes through untouched. I record that rule in the method's summary, so a later default branch does not quietly break it.

Two examples. Say a configuration has delay 0.2, the effect's setup manipulator multiplies delay by 0.5, and a caller passes a manipulator with only strength set. Today, and still after the change, the caller's delay is Multiply 0. Combining gives Multiply with 0.5 × 0 = 0, and the configuration's delay becomes 0. If the caller sets delayManipulation to Keep, the combined mode becomes the setup's Multiply and the value the setup's 0.5, so the configuration's delay becomes 0.1. For speed, this Multiply 2 over other Keep holding 7 gives Multiply 2, not 14. This Keep over other Override 4 gives Override 4.

Text deserves a look because Multiply means concatenation there. ContractRowEntry and ScoringUI set textManipulation to Override, and that path is unchanged: an overriding caller still yields Override with the caller's text. A multiplying text over a kept text now yields just this text rather than the other's stale text followed by this one. That is the point of Keep. The inline text comment's "+5" and " pts" example is still right when neither side keeps.

The doc comments need mending. The file header says a mode either multiplies or overrides, which is now incomplete. The combine summary states the old mode rule ("otherwise this manipulator's mode") and that the value depends only on this manipulator's mode. Both become false, so the summary gets the new rule and two extra examples. The enum's note gains a sentence on why Keep sits last. The comment about overrides surviving the chain stays true, because the helper still lets an Override on the other side win.

Edge cases: Keep over Keep yields Keep with whatever value the other held. That value is irrelevant, because both further combining and applying ignore a kept value. Override over Keep is Override with this value. Color and direction follow the same shape as the floats, and their existing comments about channel-wise multiplication and Times still describe the non-kept branch.

Tests should pin each combination of modes for one float parameter: Keep over Multiply 1.5 gives Multiply 1.5; Multiply 2 over Keep gives Multiply 2 whatever the kept value is; Keep over Override 4 gives Override 4; Override 0.5 over Keep gives Override 0.5; and Keep over Keep gives Keep. One more case should apply a manipulator whose delay is Keep with value 0 to a configuration with delay 0.2 and check the delay stays 0.2. A round through Play with a kept delay would confirm the stacking path end to end. The existing expectations, for example a default manipulator with strength 5 and the times3 manipulator, must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes how to adjust each effect parameter: every parameter has a value and a mode that
- * either multiplies the existing value or overrides it. Apply with another manipulator builds a
- * new combined manipulator, so a caller's settings stack over a collection's, and a collection's
+ * either multiplies the existing value, overrides it, or keeps it, in which case the value is
+ * ignored. Apply with another manipulator builds a new combined manipulator, so a caller's
+ * settings stack over a collection's, and a collection's
  * over an effect's. Apply with a configuration edits that configuration in place.
  */
 using System;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Multiply is the first member, so a manipulator whose modes are untouched multiplies every
-    /// parameter.
+    /// parameter. Keep leaves a parameter as it is whatever its value; it is the last member so
+    /// that modes already stored as Multiply or Override still read back as the same mode.
     /// </summary>
     public enum OverrideEffect
     {
         Multiply,
-        Override
+        Override,
+        Keep
     }
     
     /// <summary>
@@ -44,10 +47,13 @@
 
     /// <summary>
     /// Combines two manipulators into a new one. The result's mode is Override if otherManipulator
-    /// overrides, otherwise this manipulator's mode. The value depends only on this manipulator's
-    /// mode: Multiply gives other times this, and Override gives this value. Examples for speed:
-    /// this Multiply 2 with other Multiply 1.5 gives Multiply 3; this Override 0.5 with other
-    /// Multiply 3 gives Override 0.5; this Multiply 2 with other Override 4 gives Override 8.
+    /// overrides, otherManipulator's mode if this manipulator keeps, and otherwise this
+    /// manipulator's mode. The value depends mainly on this manipulator's mode: Multiply gives
+    /// other times this, or this value alone when other keeps; Override gives this value; Keep
+    /// gives other's value. Examples for speed: this Multiply 2 with other Multiply 1.5 gives
+    /// Multiply 3; this Override 0.5 with other Multiply 3 gives Override 0.5; this Multiply 2 with
+    /// other Override 4 gives Override 8; this Keep with other Multiply 1.5 gives Multiply 1.5;
+    /// this Multiply 2 with other Keep gives Multiply 2.
     /// </summary>
     public GTJuiceEffectConfigurationManipulator Apply(GTJuiceEffectConfigurationManipulator otherManipulator)
     {
@@ -56,118 +62,143 @@
 
         // An override anywhere in the chain stays an override, so a later Apply to a configuration
         // replaces the value rather than scaling it.
-        outputManipulator.delayManipulation = otherManipulator.delayManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : delayManipulation;
+        outputManipulator.delayManipulation = CombineMode(delayManipulation, otherManipulator.delayManipulation);
         
         switch (delayManipulation)
         {
-            case OverrideEffect.Multiply:
-                outputManipulator.delay = otherManipulator.delay * delay;
+            case OverrideEffect.Keep:
+                outputManipulator.delay = otherManipulator.delay;
+                break;
+            case OverrideEffect.Multiply:
+                // A kept parameter on the other side contributes nothing, so this value stands alone.
+                outputManipulator.delay = otherManipulator.delayManipulation == OverrideEffect.Keep
+                    ? delay
+                    : otherManipulator.delay * delay;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.delay = delay;
                 break;
         }
         
-        outputManipulator.speedManipulation = otherManipulator.speedManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : speedManipulation;
+        outputManipulator.speedManipulation = CombineMode(speedManipulation, otherManipulator.speedManipulation);
         
         switch (speedManipulation)
         {
-            case OverrideEffect.Multiply:
-                outputManipulator.speed = otherManipulator.speed * speed;
+            case OverrideEffect.Keep:
+                outputManipulator.speed = otherManipulator.speed;
+                break;
+            case OverrideEffect.Multiply:
+                outputManipulator.speed = otherManipulator.speedManipulation == OverrideEffect.Keep
+                    ? speed
+                    : otherManipulator.speed * speed;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.speed = speed;
                 break;
         }
         
-        outputManipulator.durationManipulation = otherManipulator.durationManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : durationManipulation;
+        outputManipulator.durationManipulation = CombineMode(durationManipulation, otherManipulator.durationManipulation);
         
         switch (durationManipulation)
         {
-            case OverrideEffect.Multiply:
-                outputManipulator.duration = otherManipulator.duration * duration;
+            case OverrideEffect.Keep:
+                outputManipulator.duration = otherManipulator.duration;
+                break;
+            case OverrideEffect.Multiply:
+                outputManipulator.duration = otherManipulator.durationManipulation == OverrideEffect.Keep
+                    ? duration
+                    : otherManipulator.duration * duration;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.duration = duration;
                 break;
         }
         
-        outputManipulator.strengthManipulation = otherManipulator.strengthManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : strengthManipulation;
+        outputManipulator.strengthManipulation = CombineMode(strengthManipulation, otherManipulator.strengthManipulation);
         
         switch (strengthManipulation)
         {
-            case OverrideEffect.Multiply:
-                outputManipulator.strength = otherManipulator.strength * strength;
+            case OverrideEffect.Keep:
+                outputManipulator.strength = otherManipulator.strength;
+                break;
+            case OverrideEffect.Multiply:
+                outputManipulator.strength = otherManipulator.strengthManipulation == OverrideEffect.Keep
+                    ? strength
+                    : otherManipulator.strength * strength;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.strength = strength;
                 break;
         }
         
-        outputManipulator.sizeManipulation = otherManipulator.sizeManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : sizeManipulation;
+        outputManipulator.sizeManipulation = CombineMode(sizeManipulation, otherManipulator.sizeManipulation);
         
         switch (sizeManipulation)
         {
-            case OverrideEffect.Multiply:
-                outputManipulator.size = otherManipulator.size * size;
+            case OverrideEffect.Keep:
+                outputManipulator.size = otherManipulator.size;
+                break;
+            case OverrideEffect.Multiply:
+                outputManipulator.size = otherManipulator.sizeManipulation == OverrideEffect.Keep
+                    ? size
+                    : otherManipulator.size * size;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.size = size;
                 break;
         }
         
-        outputManipulator.colorManipulation = otherManipulator.colorManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : colorManipulation;
+        outputManipulator.colorManipulation = CombineMode(colorManipulation, otherManipulator.colorManipulation);
         
         switch (colorManipulation)
         {
+            case OverrideEffect.Keep:
+                outputManipulator.color = otherManipulator.color;
+                break;
             case OverrideEffect.Multiply:
                 // Unity multiplies colors channel by channel, so white leaves the other color as
                 // it is.
-                outputManipulator.color = otherManipulator.color * color;
+                outputManipulator.color = otherManipulator.colorManipulation == OverrideEffect.Keep
+                    ? color
+                    : otherManipulator.color * color;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.color = color;
                 break;
         }
         
-        outputManipulator.directionManipulation = otherManipulator.directionManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : directionManipulation;
+        outputManipulator.directionManipulation = CombineMode(directionManipulation, otherManipulator.directionManipulation);
         
         switch (directionManipulation)
         {
+            case OverrideEffect.Keep:
+                outputManipulator.direction = otherManipulator.direction;
+                break;
             case OverrideEffect.Multiply:
                 // Vectors are combined through Times because Vector3 defines no * operator between
                 // two vectors.
-                outputManipulator.direction = otherManipulator.direction.Times(direction);
+                outputManipulator.direction = otherManipulator.directionManipulation == OverrideEffect.Keep
+                    ? direction
+                    : otherManipulator.direction.Times(direction);
                 break;
             case OverrideEffect.Override:
                 outputManipulator.direction = direction;
                 break;
         }
         
-        outputManipulator.textManipulation = otherManipulator.textManipulation == OverrideEffect.Override
-            ? OverrideEffect.Override
-            : textManipulation;
+        outputManipulator.textManipulation = CombineMode(textManipulation, otherManipulator.textManipulation);
         
         switch (textManipulation)
         {
+            case OverrideEffect.Keep:
+                outputManipulator.text = otherManipulator.text;
+                break;
             case OverrideEffect.Multiply:
                 // For text, Multiply means concatenation with the other manipulator's text first:
                 // other "+5" and this " pts" give "+5 pts".
-                outputManipulator.text = otherManipulator.text + text;
+                outputManipulator.text = otherManipulator.textManipulation == OverrideEffect.Keep
+                    ? text
+                    : otherManipulator.text + text;
                 break;
             case OverrideEffect.Override:
                 outputManipulator.text = text;
@@ -178,8 +209,23 @@
     }
 
     /// <summary>
+    /// The combined mode for one parameter: an override in otherManipulator always wins, a Keep in
+    /// this manipulator passes otherManipulator's mode through, and otherwise this mode stands.
+    /// </summary>
+    private static OverrideEffect CombineMode(OverrideEffect ownMode, OverrideEffect otherMode)
+    {
+        if (otherMode == OverrideEffect.Override)
+        {
+            return OverrideEffect.Override;
+        }
+
+        return ownMode == OverrideEffect.Keep ? otherMode : ownMode;
+    }
+
+    /// <summary>
     /// Edits the given configuration in place, field by field, using only this manipulator's modes
-    /// and values. The caller's object is changed, not copied.
+    /// and values. A parameter whose mode is Keep matches no case in the switches below and is left
+    /// exactly as it is. The caller's object is changed, not copied.
     /// </summary>
     public void Apply(GTJuiceEffectConfiguration configuration)
     {
